Sorting or ordering item ids is unreliable today. Ordering entry ids only works when both are exactly 16 bytes long, and real message and folder entry ids usually are not. Any other length throws. Comparing an integer id with an entry id either throws or compares against a meaningless zero, depending on which side is which.

I'd like item ids of either kind and any entry id length to have a consistent total order. That lets lists of ids be sorted and searched, and lets two ids be compared directly with the usual ordering operators. Ordering should not need an open MAPI session.

The results that work today must stay as they are. That covers integer ids, pairs of 16-byte entry ids and null.

CompareTo switches only on the receiver's idType and then assumes the argument has the same kind. For integer ids it calls poomId.CompareTo(((ItemId)obj).poomId). For entry ids it builds a Guid from each byte array and compares the Guids. The file's own comment says entry ids "must be exactly 16 bytes", because the Guid constructor rejects any other length. Entry ids come from the message store through GetSingleProperty, both for messages and for folders. MAPI entry ids are generally longer than 16 bytes, so sorting a list of message ids fails on the first comparison.

Mixed kinds are worse because they are not symmetric. Take new ItemId(5).CompareTo(new ItemId(new byte[] { 1, 2 })). Today it reads the entry-id item's poomId, which was never set and is 0, and returns 5.CompareTo(0), which is 1. The reverse call passes the entry-id item's 2-byte array to the Guid constructor, which rejects the length and throws ArgumentException. One direction gives a silent, meaningless answer and the other throws. A sort over a mixed collection could do either.

Here is what I want. Integer ids sort before entry ids, whichever side the call comes from. Entry ids get a total order that does not depend on their length. The rule has to stay transitive. It also has to keep every result that is correct today: integer against integer, two 16-byte entry ids, and a null argument giving 1. We already rely on new ItemId(3).CompareTo(new ItemId(12)) being -1. We also rely on a copied 16-byte id comparing to its source with the Guid result. Both must still hold.

The obvious simplification is to drop the Guid and compare every entry id byte by byte. That changes the order of 16-byte ids. Guid comparison reads the first bytes as little-endian integer fields, so it does not agree with plain byte order. Existing callers who sort 16-byte ids would see a different order. So the Guid path stays for two 16-byte ids.

The next idea is to use the Guid when both are 16 bytes and plain byte order otherwise, with no other rule. That is not transitive. Let A be 01 00 followed by zeros and B be 00 01 followed by zeros, both 16 bytes. As Guids, A is less than B. Now let C be 20 bytes beginning 00 02. Byte order puts B before C and C before A. That gives A < B < C < A, and a sort is allowed to misbehave on such input. Ordering entry ids by length first removes the cycle. Ids of different lengths never meet the Guid rule. Within one length there is a single consistent rule, either Guid order or byte order. That is a total order. It is not a "natural" order for entry ids, but entry ids have no natural order. What callers need is something stable to sort and search by.

I keep the byte loop unsigned, since byte is unsigned, and have it return -1 or 1 at the first differing byte. Equal length and equal bytes give 0. Ordering never consults MAPIUtilities.MessageStore.session. So callers can sort ids without a session, unlike the == operator, which calls CompareEntryIDs. The consequence is that ordering and equality can disagree for two different byte arrays that the store considers the same entry. Compare sees different bytes, while == may say true. That is acceptable for ordering, and I don't want sorting to depend on a live session or on a call per comparison. I put this in the documentation of the new rule rather than leaving it as a surprise.

For the public surface I add a static Compare(ItemId x, ItemId y) that holds the rules. CompareTo keeps its null check returning 1 and its cast to ItemId. Passing a non-ItemId still throws as documented. Then it delegates to Compare. Compare treats two nulls as equal and puts a null before any id, which agrees with CompareTo(null) returning 1 from the other side. I also add the four ordering operators <, >, <= and >=, each defined on Compare. C# requires < and > to be declared together, and <= and >= together, so all four come at once. They sit beside == and !=. The existing null-safe pattern of casting to object before comparing with null carries over into Compare, so the operators cannot recurse.

I considered a generic comparable interface or a separate comparer class. The non-generic IComparable is what the class already implements, and Array.Sort and ArrayList.Sort on the device framework use it. A static Compare method can already be handed to anything that takes a comparison delegate. So I don't add another type.

Disposed ids need care. Dispose nulls mapiId, and its documentation says an entry-id item can then no longer be compared. Today that surfaces as ArgumentNullException from the Guid constructor. I don't want it to turn into a NullReferenceException from reading Length. So the entry-id comparer sends a null array down the Guid path, and the constructor fails exactly as before. When one side has a non-16-byte array and the other is disposed, the Guid constructor also throws on the first array it is given. Either way the call still fails with the same kind of argument exception it raises today. The one deliberate change is for mixed kinds. A disposed entry-id item compared with an integer id now returns 1 without touching the bytes. That follows from the rule that kinds are ordered before contents, and mixed kinds were broken anyway.

Some examples under the new rules. new ItemId(new byte[] { 1, 2 }).CompareTo(new ItemId(new byte[] { 1, 3 })) throws ArgumentException today. With the change the lengths match, the second byte differs, and the result is -1. new ItemId(5).CompareTo(new ItemId(new byte[] { 1, 2 })) changes from 1 to -1, and the reverse call changes from throwing to 1. A 2-byte id against a 16-byte id gives -1, because it is shorter. Two 16-byte ids give exactly what Guid.CompareTo gives, as before. new ItemId(3) < new ItemId(12) is true, and null < new ItemId(0) is true.

Two comments become false and need fixing. The file header says ordering reads the bytes as a Guid. The CompareTo summary says entry ids must be exactly 16 bytes. Both get the new rule. The Dispose summary stays correct, since disposed entry ids still cannot be compared. I also name the magic 16 as a private constant. The length check and the Guid requirement then read as the same fact rather than a coincidence. Nothing in ToString, GetHashCode, Equals, == or Copy changes, so hashing, string output and session-based equality behave as they do now.

Tests should pin several things. Both mixed-kind directions return opposite signs: integer first gives -1 and entry id first gives 1. Two 2-byte ids order by their bytes. A shorter entry id sorts before a longer one even when its first byte is larger. Two 16-byte ids still match Guid.CompareTo, which keeps the existing copy test meaningful. Compare(null, null) is 0, and Compare(null, id) is -1. A disposed 16-byte id compared with another entry id still throws ArgumentNullException. The operators should agree with Compare for one less, one equal and one greater pair. A test that sorts an array mixing integer ids and entry ids of two lengths checks transitivity in practice. After sorting, all integer ids come first, and the entry ids are grouped by length.

@@ -1,7 +1,9 @@
 /*
  * Identifies an item either by an integer or by a MAPI entry id byte array, with idType recording
  * which field is in use. For entry ids, equality asks the open MAPI session to compare them.
- * Hashing and string output work on the bytes as hex, and ordering reads the bytes as a Guid.
+ * Hashing and string output work on the bytes as hex. Ordering puts integer ids before entry ids
+ * and orders entry ids by length first; two 16-byte entry ids are compared as Guids, other entry
+ * ids of equal length byte by byte. Ordering never needs a MAPI session.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
 		internal IDType idType;
 		internal int poomId;
 		internal byte[] mapiId;
+
+		// Length of an entry id that is ordered as a Guid.
+		private const int GuidLength = 16;
 
 		public ItemId(int id)
 		{
@@ -119,10 +124,33 @@
 			return !(x == y);
 		}
 
+		/// <summary>
+		/// The ordering operators follow <see cref="Compare"/>, so a null id sorts before any other.
+		/// </summary>
+		public static bool operator <(ItemId x, ItemId y)
+		{
+			return Compare(x, y) < 0;
+		}
+
+		public static bool operator >(ItemId x, ItemId y)
+		{
+			return Compare(x, y) > 0;
+		}
+
+		public static bool operator <=(ItemId x, ItemId y)
+		{
+			return Compare(x, y) <= 0;
+		}
+
+		public static bool operator >=(ItemId x, ItemId y)
+		{
+			return Compare(x, y) >= 0;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
-		/// Entry ids must be exactly 16 bytes, since each is turned into a Guid. obj is cast to
+		/// Orders ids of either kind by the rules of <see cref="Compare"/>. obj is cast to
 		/// ItemId, so an object of any other type throws.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -130,17 +158,55 @@
 			if (obj == null)
 				return 1;
 
-			switch (idType)
-			{
-				case IDType.PoomID:
-					return poomId.CompareTo(((ItemId)obj).poomId);
-				case IDType.MapiID:
-					Guid g1 = new Guid(mapiId);
-					Guid g2 = new Guid(((ItemId)obj).mapiId);
-					return g1.CompareTo(g2);
+			return Compare(this, (ItemId)obj);
+		}
+
+		/// <summary>
+		/// Integer ids sort before entry ids. Entry ids sort by length first; two of exactly 16 bytes
+		/// are compared as Guids, other entry ids of equal length byte by byte. A null id sorts before
+		/// any other. No MAPI session is used, so two different entry ids that the store treats as
+		/// the same entry still compare as different.
+		/// </summary>
+		public static int Compare(ItemId x, ItemId y)
+		{
+			if ((object)x == null)
+				return ((object)y == null) ? 0 : -1;
+			if ((object)y == null)
+				return 1;
+
+			if (x.idType != y.idType)
+				return (x.idType == IDType.PoomID) ? -1 : 1;
+
+			switch (x.idType)
+			{
+				case IDType.PoomID:
+					return x.poomId.CompareTo(y.poomId);
+				case IDType.MapiID:
+					return CompareEntryIds(x.mapiId, y.mapiId);
 				default:
 					return 1;
 			}
+		}
+
+		private static int CompareEntryIds(byte[] a, byte[] b)
+		{
+			// A disposed id has no bytes; the Guid constructor rejects it as it always has.
+			if (a == null || b == null || (a.Length == GuidLength && b.Length == GuidLength))
+			{
+				Guid g1 = new Guid(a);
+				Guid g2 = new Guid(b);
+				return g1.CompareTo(g2);
+			}
+
+			if (a.Length != b.Length)
+				return a.Length.CompareTo(b.Length);
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return (a[i] < b[i]) ? -1 : 1;
+			}
+			return 0;
 		}
 		#endregion
 
